A production queue can be filled slot by slot, but it can only be emptied as a whole. Taking out one slot, or changing the order, means editing the queue's own list. The selected slot id is a plain index, so after such an edit it can silently point at a different slot, or at none.

Let a caller take a single slot out of a queue and move a slot to another position, with the selection staying on the slot it was on. Taking out the selected slot leaves nothing selected. A position without a slot changes nothing and is reported to the caller. Everything that works today keeps its results.

The selection in a queue is stored as an index into the slot list, with -1 for nothing selected. An index like that is only meaningful while the list keeps its order. Appending does no harm to an index that already points at a slot, and that is what AddRecruitingSlotVO does. Clearing is handled too, because RemoveAllProductionVOs calls Clear and then sets SelectedSlotId to -1. Between those two extremes there is no operation that deals with one slot on its own.

A caller who wants one slot gone or moved has to go through GetRecruitingSlots, which hands out the queue's own list. The comment there already says that adding to it or clearing it changes the queue. Calling RemoveAt on that list works for the slots, but nothing adjusts SelectedSlotId. GetSelectedRecruitingSlotVO passes the stored id straight to GetRecruitingSlotVO, so it then returns whatever slot has ended up at that index.

Take a queue with slots A, B, C, D and selected id 2, so C is selected. Today a caller removes A with RemoveAt(0) on the returned list. The list becomes B, C, D, the stored id is still 2, and the selected slot is now D. If D had been selected with id 3, the same removal would leave three slots and an id of 3, which the range check in GetRecruitingSlotVO turns into null. In neither case does the caller get a sign that the selection has gone wrong.

With RemoveRecruitingSlotVO the same removal of position 0 compares the selected id with the removed one. Since 2 is greater than 0, the id drops to 1, and the list B, C, D has C at index 1. With D selected, 3 becomes 2 and D stays selected. If the caller removes position 2 while C is selected, the id becomes -1, the same state a full clear leaves. I prefer that to selecting a neighbour, because choosing a new selection is a decision for whoever drives the display, not for this object.

Moving needs slightly more care, because the slots between the two positions all shift by one, in a direction that depends on the move. From the same A, B, C, D with C selected, moving position 0 to position 3 gives B, C, D, A. The selected id 2 lies after the start and no later than the target, so it becomes 1, which is C. Moving position 3 to position 0 gives D, A, B, C, and the id goes from 2 to 3, again C. If the selected slot itself is the one moved, its id simply becomes the target position.

I put that calculation into a small private static function instead of spelling it out inside the move. It is pure index arithmetic, and the two range conditions are easy to get wrong by one. Keeping them together makes them readable as a pair: one for slots that shift towards the front, the other for slots that shift towards the back.

An alternative would be to store the selected RecruitingSlotVO itself and derive the index from it. That would make moves trivial, but callers set and read the selection as an id, and the id may be stored before a slot exists at that position. A reference cannot represent that, so results would change for such callers. Keeping the index and adjusting it where the order changes is the smaller step and the compatible one.

Another option is to stop handing out the live list, so that nobody can reorder it behind the selection's back. That would break any code that adds to or clears the returned list, and such code probably exists since the comment describes exactly that use. I leave the method as it is and extend its comment, so a reader learns that direct changes do not carry the selection along and where to go instead.

For an invalid position I follow the way reads already behave. GetRecruitingSlotVO gives null for an id outside the list, so removing at -1 or at the slot count also returns null and leaves the queue alone. A move has no natural object to return, so it answers with a bool and is false when either position holds no slot. A target equal to the slot count is therefore refused, not treated as an append. The check itself is the one the read already has, so I move it into a shared helper and all three use the same bounds.

The selected id can also be -1 or lie past the end of the list, and neither may turn into a real selection by accident. On removal, -1 is never equal to or greater than a valid position, so it stays. With three slots and a stored id of 3, removing position 1 gives id 2 and a list of two slots, which still points at nothing. In a move both positions are inside the list, so an id of -1 or one past the end meets neither range condition and comes back unchanged.

Moving a slot onto its own position should be harmless. The slot is taken out and put back in the same place, and both range conditions are impossible when start and target are equal, so the selection does not change either. The method returns true in that case, since the slot is where the caller wants it. The target index is also safe for Insert after the RemoveAt: the largest valid target is the old count minus one, which equals the shortened count.

The literal -1 would now be written in a second place, so I give it a name and use it in both the full clear and the single removal. I keep the constant private, because the header comment already documents the value and callers can go on comparing with it. The production and military type pair is looked up through GetQueue as everywhere else, so a pair the constructor did not create still throws KeyNotFoundException from the new methods as well.

MilitaryProductionModel keeps one of these objects per kingdom and creates each with the parameterless constructor, which I do not touch. One thing still has to be checked: if RecruitingSlotVO carries a position of its own, a caller that moves slots would have to refresh it. Neither new method changes anything inside a slot, only its place in the list, and I think that is the right limit here.

Tests should pin the selection by the slot it resolves to and not only by its number. Useful cases are a removal before, at and after the selected position, and a move in each direction that crosses the selection, starts at it or misses it. I would add the refused positions -1 and the slot count, with a check that list and selection are untouched. An id of 3 on a queue of three slots should still resolve to null after a removal.

@@ -3,7 +3,9 @@
  * accessor below reaches a queue through GetQueue with both keys. Only the pairs created in the
  * constructor exist. The selected slot id is an index into that queue's slot list, and -1 means
  * none. A queue's slot capacity starts at 0 until SetAvailableRecruitingSlotAmount sets it, so no
- * free slot is reported before then.
+ * free slot is reported before then. Because the selection is an index, every operation here that
+ * shifts slots also adjusts it: MoveRecruitingSlotVO and RemoveRecruitingSlotVO keep it on the slot
+ * it was on.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.commons;
@@ -14,10 +16,14 @@
     /// <summary>
     /// The military production state of one kingdom: a queue per production type and military
     /// type (recruiting soldiers and tools, healing soldiers), a recruit order held back while
-    /// recruiting is locked, and the hero whose recruiting a message asks to change.
+    /// recruiting is locked, and the hero whose recruiting a message asks to change. Single slots
+    /// can be moved or taken out of a queue without the selection jumping to another slot.
     /// </summary>
     public class MilitaryProductionModelVO
     {
+        // The selected slot id of a queue in which nothing is selected.
+        private const int NoSlotSelected = -1;
+
         public MilitaryProductionModelVO()
         {
             // Both dictionary levels compare their enum keys with the given EnumComparer.
@@ -51,12 +57,14 @@
             List<RecruitingSlotVO> slots = GetRecruitingSlots(militaryProductionType, militaryType);
             // Out-of-range ids give null instead of throwing, so -1 (nothing selected) gives null.
             // With 3 slots, ids 0 to 2 return a slot and id 3 returns null.
-            return slotId >= 0 && slotId < slots.Count ? slots[slotId] : null;
+            return IsOccupiedSlotId(slots, slotId) ? slots[slotId] : null;
         }
 
         public List<RecruitingSlotVO> GetRecruitingSlots(MilitaryProductionType militaryProductionType, MilitaryType militaryType)
         {
             // The queue's own list is returned, so adding to it or clearing it changes the queue.
+            // The selected slot id does not follow such direct changes; to reorder or take out
+            // slots, use MoveRecruitingSlotVO and RemoveRecruitingSlotVO.
             return GetQueue(militaryProductionType, militaryType).RecruitingSlotVOs;
         }
 
@@ -79,6 +87,28 @@
             return GetRecruitingSlotVO(GetSelectedRecruitingItemSlotId(militaryProductionType, militaryType), militaryProductionType, militaryType);
         }
 
+        /// <summary>
+        /// Moves a slot to another position of its queue; the slots in between shift by one and the
+        /// selection stays on the slot it was on. Returns false and changes nothing when either
+        /// position holds no slot.
+        /// </summary>
+        public bool MoveRecruitingSlotVO(int fromSlotId, int toSlotId, MilitaryProductionType militaryProductionType, MilitaryType militaryType)
+        {
+            RecruitingQueueVO queue = GetQueue(militaryProductionType, militaryType);
+            List<RecruitingSlotVO> slots = queue.RecruitingSlotVOs;
+            if (!IsOccupiedSlotId(slots, fromSlotId) || !IsOccupiedSlotId(slots, toSlotId))
+            {
+                return false;
+            }
+
+            RecruitingSlotVO vo = slots[fromSlotId];
+            slots.RemoveAt(fromSlotId);
+            // toSlotId is at most the shortened count, so the insert is always in range.
+            slots.Insert(toSlotId, vo);
+            queue.SelectedSlotId = GetSlotIdAfterMove(queue.SelectedSlotId, fromSlotId, toSlotId);
+            return true;
+        }
+
         public void AddRecruitingSlotVO(RecruitingSlotVO vo, MilitaryProductionType militaryProductionType, MilitaryType militaryType)
         {
             // The slot is appended at the end without checking capacity, so the count can exceed
@@ -87,6 +117,33 @@
         }
 
         /// <summary>
+        /// Takes one slot out of the queue and returns it, or null when that position holds no
+        /// slot. The selection stays on its slot; taking out the selected slot clears it.
+        /// </summary>
+        public RecruitingSlotVO RemoveRecruitingSlotVO(int slotId, MilitaryProductionType militaryProductionType, MilitaryType militaryType)
+        {
+            RecruitingQueueVO queue = GetQueue(militaryProductionType, militaryType);
+            List<RecruitingSlotVO> slots = queue.RecruitingSlotVOs;
+            if (!IsOccupiedSlotId(slots, slotId))
+            {
+                return null;
+            }
+
+            RecruitingSlotVO vo = slots[slotId];
+            slots.RemoveAt(slotId);
+            if (queue.SelectedSlotId == slotId)
+            {
+                queue.SelectedSlotId = NoSlotSelected;
+            }
+            else if (queue.SelectedSlotId > slotId)
+            {
+                // Every slot behind the removed one has moved up by one.
+                queue.SelectedSlotId--;
+            }
+            return vo;
+        }
+
+        /// <summary>
         /// Empties the queue; no slot stays selected.
         /// </summary>
         public void RemoveAllProductionVOs(MilitaryProductionType militaryProductionType, MilitaryType militaryType)
@@ -94,7 +151,7 @@
             RecruitingQueueVO queue = GetQueue(militaryProductionType, militaryType);
             queue.RecruitingSlotVOs.Clear();
             // Resetting the selection keeps an old index from pointing at a slot added later.
-            queue.SelectedSlotId = -1;
+            queue.SelectedSlotId = NoSlotSelected;
         }
 
         public bool IsFreeRecruitingSlotAvailable(MilitaryProductionType militaryProductionType, MilitaryType militaryType)
@@ -129,6 +186,30 @@
             GetQueue(militaryProductionType, militaryType).AvailableRecruitingSlots = availableSlots;
         }
 
+        private static bool IsOccupiedSlotId(List<RecruitingSlotVO> slots, int slotId)
+        {
+            return slotId >= 0 && slotId < slots.Count;
+        }
+
+        // Where the slot at slotId ends up once the slot at fromSlotId has moved to toSlotId.
+        private static int GetSlotIdAfterMove(int slotId, int fromSlotId, int toSlotId)
+        {
+            if (slotId == fromSlotId)
+            {
+                return toSlotId;
+            }
+            if (fromSlotId < slotId && slotId <= toSlotId)
+            {
+                return slotId - 1;
+            }
+            if (toSlotId <= slotId && slotId < fromSlotId)
+            {
+                return slotId + 1;
+            }
+            // Outside the moved range, which includes -1 and ids past the end.
+            return slotId;
+        }
+
         private RecruitingQueueVO GetQueue(MilitaryProductionType militaryProductionType, MilitaryType militaryType)
         {
             // Throws KeyNotFoundException for a production and military type pair that the
